The full round-result panel breaks when its data does not line up. A result message that names an unknown player, lacks a player's details, or involves a color with no slot aborts filling with a bare key-not-found error, so later players never get their results. A message with no entries fails outright. We want every player who can be shown to be shown, with a logged error naming the player and the reason for anyone left out. An empty message should be reported and treated like a missing one. These cases should no longer throw, the winner must never be reassigned, and well-formed data must display as today.

InitRoundResultInfo fills the panel in a single pass and trusts its input completely. For each message entry it indexes players by name, then coloredPlayerPosition by color, then msg.entryHash by name again. Each of the three lookups throws if the key is missing, and the existing comments say as much. The winner is chosen before the loop with First, which throws on an empty list.

The exception is unhelpful in two ways. It stops the method in the middle of the loop, after Reset has run and some slots may already be filled, so what remains is a partly populated panel whose contents depend on message order. It also does not say which player or which of the lookups is at fault, or what the alternatives were. Three different data problems end up looking nearly the same in a log.

Take a message with p1 in place 2, p2 in place 1 and p3 in place 3, where players holds only p1 as Blue and p3 as Green. At present p2 is picked as winner, p1 goes into slot 1, and then players[entryItem.name] throws KeyNotFoundException for p2. Slot 2, which belongs to p3, is never filled although everything needed for it is there. With the new checks, slot 1 and slot 2 are both filled, and one error says that p2 has no matching player and lists p1 and p3 as the known ones. Nobody gets the winner animation.

That last outcome is deliberate. I could pick the winner only among entries that can be shown, but then p1 would be celebrated for a round it finished second in. A panel with no winner mark is incomplete, whereas a wrong winner is a false result. So the winner is still computed from the whole message, with the same stable ordering on ties, and if that entry is skipped the mark is simply absent. The comment above the winner line needs to say this.

The obvious alternative is to keep throwing and only improve the message. That would help whoever reads the log but not the player, who would still lose results that are perfectly good. For an end-of-round display I think it is better to degrade one slot at a time. Wrapping the loop body in a catch for KeyNotFoundException is the other shortcut, but it would blur the three causes together again and could swallow a failure from inside UpdateInfo. Explicit checks before the slot is touched keep the causes apart, and any unrelated exception still surfaces.

An empty message is a different case, because there is no single entry to skip. The method already has a branch for having no message at all, which shows the live card totals, and that is a better answer than a blank panel. With zero entries, the present code enters the message branch and First throws InvalidOperationException. The new condition requires at least one entry, so the same input logs an error and continues into the live totals. A null message stays silent, since that is an expected way to use the method.

The fallback branch has the same color lookup and the same weakness: one player whose color has no position stops the rest. Since both branches need that lookup, I put it and its error text into one small private method that reports failure through its return value. It takes the name as an argument, because the name is the key in players. That is why the fallback loop goes over the pairs rather than only the values; the order of a dictionary's pairs and values is the same, so slots are filled in the same sequence.

I use Debug.LogError from UnityEngine, which suits a problem that should be noticed during development without interrupting the screen. All the checks run before UpdateInfo, so a skipped player leaves its slot in whatever state Reset gave it, and never half written. The header comment and the summary on the color map also need updating, because they describe the old fallback condition and a throwing lookup.

For callers, the signature is unchanged and well-formed input takes the same path to the same slots. The visible difference is that these mismatches no longer raise exceptions, so any code that relies on catching them would have to be checked, though I doubt there is any. The party mode view overrides InitRoundResultInfo, so whether it needs similar treatment is a separate question.

Tests should pin the p1, p2, p3 case: slots 1 and 2 updated, one error naming p2, no winner animation. They should also cover a name missing only from entryHash, an unmapped color in each of the two branches with the other players still shown, an empty message giving the live totals plus one error, and a null message giving the totals with no error. A complete message should still mark the lowest place, with the first entry winning a tie.

@@ -1,8 +1,9 @@
 /*
  * Full round-result panel. It places each player's result in a fixed entry slot chosen by player
  * color, marks the winner, and wires the leave and close buttons to the presenter.
- * InitRoundResultInfo uses the round-result message when there is one and otherwise falls back to
- * the live player objects' card totals. The animator's playerCount integer selects the layout, and
+ * InitRoundResultInfo uses the round-result message when it has any entries and otherwise falls
+ * back to the live player objects' card totals. A player that cannot be placed is logged and left
+ * out while the others are still shown. The animator's playerCount integer selects the layout, and
  * it is deferred through a coroutine until the animator is initialized. Hide only fires the
  * CloseIsPressed trigger, while HideEvent is what makes the panel invisible.
  */
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Fixes each player's slot in entries by color: Purple 0, Blue 1, Green 2, Orange 3. A
-        /// color missing from this map throws KeyNotFoundException on lookup.
+        /// color missing from this map is logged by TryGetPlayerPosition and its player left out.
         /// </summary>
         private Dictionary<YAPlayer.PlayerColor, int> coloredPlayerPosition = new Dictionary<YAPlayer.PlayerColor, int>
         {
@@ -93,19 +94,39 @@
         {
             Reset();
 
-            if (msg != null)
+            if (msg != null && msg.players.Count == 0)
+            {
+                Debug.LogError("Round result message has no player entries, showing live card totals");
+            }
+
+            if (msg != null && msg.players.Count > 0)
             {
                 // The winner is the entry with the lowest place; OrderBy is stable, so on a tie
-                // the first one in message order wins. An empty players list makes First throw.
+                // the first one in message order wins. If that entry has to be skipped below,
+                // nobody is marked, rather than marking a player who did not win.
                 SRoundResult.Entry winner = msg.players.OrderBy(x => x.place).First();
                 
                 for (int i = 0; i < msg.players.Count; i++)
                 {
                     SRoundResult.Entry entryItem = msg.players[i];
-                    // Every name in the message must be a key in both players and entryHash, or
-                    // the lookup throws.
-                    YAPlayer player = players[entryItem.name];
-                    int playerPosition = coloredPlayerPosition[player.getColor()];
+                    // An entry that cannot be shown is logged and skipped before its slot is
+                    // touched, so the remaining players still get their results.
+                    YAPlayer player;
+                    if (!players.TryGetValue(entryItem.name, out player))
+                    {
+                        Debug.LogError("Round result entry '" + entryItem.name + "' has no matching player, known players: " + string.Join(", ", players.Keys.ToArray()));
+                        continue;
+                    }
+                    if (!msg.entryHash.ContainsKey(entryItem.name))
+                    {
+                        Debug.LogError("Round result has no details for player '" + entryItem.name + "'");
+                        continue;
+                    }
+                    int playerPosition;
+                    if (!TryGetPlayerPosition(entryItem.name, player, out playerPosition))
+                    {
+                        continue;
+                    }
                     entries[playerPosition].UpdateInfo(entryItem, msg.entryHash[entryItem.name]);
                     if (winner.name == entryItem.name)
                     {
@@ -115,14 +136,33 @@
             }
             else
             {
-                // Without a message, each slot shows the player's name, moves left and current
+                // Without message entries, each slot shows the player's name, moves left and current
                 // card total, with the position label left at its default of 0.
-                foreach (var player in players.Values)
+                foreach (var pair in players)
                 {
-                    int playerPosition = coloredPlayerPosition[player.getColor()];
+                    YAPlayer player = pair.Value;
+                    int playerPosition;
+                    if (!TryGetPlayerPosition(pair.Key, player, out playerPosition))
+                    {
+                        continue;
+                    }
                     entries[playerPosition].UpdateInfo(player);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the slot index for the player's color. When the color has no slot, logs the
+        /// player and the color and returns false.
+        /// </summary>
+        private bool TryGetPlayerPosition(string playerName, YAPlayer player, out int playerPosition)
+        {
+            if (coloredPlayerPosition.TryGetValue(player.getColor(), out playerPosition))
+            {
+                return true;
+            }
+            Debug.LogError("No result slot for color " + player.getColor() + " of player '" + playerName + "'");
+            return false;
         }
 
         public virtual void InitView(YAPortraitResultFull presenter)
